The search state in Comum is one shared set of values: name, screen, command and four result columns. When a search is opened while another is still in use, the second overwrites the first, and the outer screen goes on with the wrong command or columns. Let a screen call Comum.IniciarPesquisa() to begin a search with empty values and Comum.EncerrarPesquisa() to finish it, receiving the four columns and getting the interrupted search back intact, at any depth. Creating a new Comum must forget interrupted searches. Screens that use the properties directly must see no difference.

The search state is seven static string properties: PesquisaNome, PesquisaTela, PesquisaComando and PesquisaColuna1 to PesquisaColuna4. They act as a mailbox. One screen says what it wants searched, the search window leaves the picked row in the columns, and the first screen reads them back. I know that FmClifor takes PesquisaColuna2 for the municipality, FmMVAcertos takes PesquisaColuna1 for an id, and FmPesquisar blanks PesquisaColuna3 itself. All of them share the same slots.

That works while only one search is alive at a time. Nothing in these properties keeps an earlier value, because each is a plain auto-property and a second assignment simply replaces the first. If a search leads to a registration screen, and that screen opens its own search, the inner one writes over the outer one. Whether every screen can be reached in that way still has to be checked, but the shared state offers no protection when it happens.

A concrete case shows it. An outer search sets PesquisaNome to "Clientes" and PesquisaColuna1 to "15". An inner search then sets PesquisaNome to "Municipios" and PesquisaColuna1 to "3550". Under the present lines, when the inner search is over, PesquisaNome still reads "Municipios" and PesquisaColuna1 still reads "3550". The outer screen has no way to get "Clientes" or "15" back unless it happened to copy them beforehand.

The only thing today that clears all seven values together is the constructor, which sets each one to an empty string. It is no use between searches, because the same constructor also sets Data from the clock and blanks MenuAtivo and ProgramaAtivo. A screen that created a Comum just to get clean search slots would wipe unrelated session data. So I need a way to start and finish a search that touches the search members and nothing else.

I want a pair of calls. IniciarPesquisa captures the seven current values, puts them on a stack and empties the properties. EncerrarPesquisa reads the four columns, puts the captured values back and returns the columns as an array. A stack fits because searches nest: the last one opened is the first one closed. A single saved copy would handle one level and fail silently at the second, which is the same fault moved one step further.

With the example above, the outer screen has "Clientes" and "15" in place and the inner screen calls IniciarPesquisa. All seven properties become empty strings. The inner search fills in "Municipios" and "3550", and EncerrarPesquisa returns an array whose first element is "3550". After that call PesquisaNome is "Clientes" and PesquisaColuna1 is "15" again, so the outer screen carries on as though nothing had come between.

Returning the columns matters for the order of operations. If the closing call returned nothing, the caller would have to copy the columns before closing, and forgetting to do so would hand it the outer search's values, which look plausible and are wrong. Reading them first inside EncerrarPesquisa removes that trap. It also gives a cancelled search a clean meaning: if nothing fills the columns after IniciarPesquisa, all four elements come back as empty strings.

I considered moving the search state into an object that each screen passes along. That would be cleaner in the abstract, but existing screens read and write the static properties by name, and all of them would have to move together. Keeping the properties as the live slots and saving copies beside them lets screens adopt the pair one at a time. A screen that never calls it reads and assigns exactly the same auto-properties as before.

For the saved copy I prefer a small private class with named fields over a seven-element string array. With an array, saving and restoring would have to agree on index positions, and a swap between PesquisaTela and PesquisaComando would compile without complaint. Named fields make both halves easy to check against each other. The class also copies whatever it finds, so a property that is still null because no Comum has been created yet goes back to null and is not quietly turned into an empty string.

The constructor needs attention too. It replaces the session values, so a search set aside before it runs belongs to a state that is gone. If the stack survived, a later EncerrarPesquisa would bring an old command back into the new session. I therefore empty the stack there and use the same clearing method that IniciarPesquisa uses, which leaves the seven properties as empty strings just as they are left now. The comment about which lists are reset has to speak of the public lists, since the internal stack is now emptied as well.

That leaves the case where EncerrarPesquisa finds nothing set aside, either because a Comum was created in the middle of a search or because a caller closed without opening. Throwing would punish a screen for a reset it did not cause. I let the call return the current columns and clear the search values, which is the sensible end of a search with nothing behind it. The opposite mistake, opening without closing, leaves an entry on the stack, so callers should close in a finally block when the search window may throw. The comment on the opening call states that the two must be matched.

Tests should pin down the round trip with all seven values distinct, so that a crossed pair of fields is caught, and then the same with two levels of nesting. They should check that IniciarPesquisa leaves every search property empty, that the returned array has four elements in column order, and that closing with nothing pending clears without throwing. One more should open a search, create a new Comum, close, and confirm that the older values do not come back. Because the state is static, each test should begin by creating a Comum.

@@ -6,6 +6,9 @@
  * constructor does not assign keep whatever they held, which is null at start for reference types.
  * These include ListaFiliaisCNPJ, ListaCodigoCNPJNomeFiliais, Conexao, CamposContabeis and the
  * version fields.
+ *
+ * The Pesquisa members always describe the current search. A search opened on top of another goes
+ * between IniciarPesquisa and EncerrarPesquisa, which set the outer one aside and bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         /// do not update this array.
         /// </summary>
         public static string[] FiliaisRestritas;
+        /// <summary>
+        /// Searches set aside by IniciarPesquisa, the most recent on top.
+        /// </summary>
+        private static readonly Stack<EstadoPesquisa> PesquisasEmEspera = new Stack<EstadoPesquisa>();
         public static DateTime Data { get; set; }
         public static string Empresa { get; set; }
         public static string RazaoSocial { get; set; }
@@ -56,9 +63,15 @@
         public static string DataVersao { get; set; }
         public static string DataCompilacao { get; set; }
         public static string CaminhoAplicacao { get; set; } = "";
+        /// <summary>
+        /// What the current search is for: name, screen and command.
+        /// </summary>
         public static string PesquisaNome { get; set; }
         public static string PesquisaTela { get; set; }
         public static string PesquisaComando { get; set; }
+        /// <summary>
+        /// Columns of the current search; EncerrarPesquisa returns them in this order.
+        /// </summary>
         public static string PesquisaColuna1 { get; set; }
         public static string PesquisaColuna2 { get; set; }
         public static string PesquisaColuna3 { get; set; }
@@ -72,6 +85,41 @@
         public static string UrlApiCEP { get; set; } = "http://localhost:9200/";
         public static string UrlApiWEB { get; set; } = "https://apiv8.erp.example/";
         public static string VersaoAPIV8 { get; set; } = "20260218";
+        /// <summary>
+        /// Sets the current search aside and leaves every Pesquisa member empty for a new one.
+        /// Match each call with one call to EncerrarPesquisa.
+        /// </summary>
+        public static void IniciarPesquisa()
+        {
+            PesquisasEmEspera.Push(new EstadoPesquisa());
+            LimparPesquisa();
+        }
+
+        /// <summary>
+        /// Ends the current search and returns its four columns. The search set aside last becomes
+        /// current again; when there is none, the Pesquisa members are left empty.
+        /// </summary>
+        public static string[] EncerrarPesquisa()
+        {
+            string[] colunas = { PesquisaColuna1, PesquisaColuna2, PesquisaColuna3, PesquisaColuna4 };
+            if (PesquisasEmEspera.Count > 0)
+                PesquisasEmEspera.Pop().Restaurar();
+            else
+                LimparPesquisa();
+            return colunas;
+        }
+
+        private static void LimparPesquisa()
+        {
+            PesquisaNome = "";
+            PesquisaTela = "";
+            PesquisaComando = "";
+            PesquisaColuna1 = "";
+            PesquisaColuna2 = "";
+            PesquisaColuna3 = "";
+            PesquisaColuna4 = "";
+        }
+
         public Comum()
         {
             // Taken from the clock with the time of day, not truncated to the date.
@@ -101,15 +149,34 @@
             Origem = "";        // Origem da chamada     **************************************
             MenuAtivo = "";     // Menu Ativo
             ProgramaAtivo = ""; // Programa Ativo
-            PesquisaNome = "";
-            PesquisaTela = "";
-            PesquisaComando = "";
-            PesquisaColuna1 = "";
-            PesquisaColuna2 = "";
-            PesquisaColuna3 = "";
-            PesquisaColuna4 = "";
-            // Of the lists, only ListaLogoFiliais is reset here, to a new empty list.
+            // Searches set aside belong to the state being replaced, so they are dropped too.
+            PesquisasEmEspera.Clear();
+            LimparPesquisa();
+            // Of the public lists, only ListaLogoFiliais is reset here, to a new empty list.
             ListaLogoFiliais = new List<CodigoValorModelo>();
+        }
+
+        // Copy of the Pesquisa members, taken when the instance is created.
+        private sealed class EstadoPesquisa
+        {
+            private readonly string nome = PesquisaNome;
+            private readonly string tela = PesquisaTela;
+            private readonly string comando = PesquisaComando;
+            private readonly string coluna1 = PesquisaColuna1;
+            private readonly string coluna2 = PesquisaColuna2;
+            private readonly string coluna3 = PesquisaColuna3;
+            private readonly string coluna4 = PesquisaColuna4;
+
+            public void Restaurar()
+            {
+                PesquisaNome = nome;
+                PesquisaTela = tela;
+                PesquisaComando = comando;
+                PesquisaColuna1 = coluna1;
+                PesquisaColuna2 = coluna2;
+                PesquisaColuna3 = coluna3;
+                PesquisaColuna4 = coluna4;
+            }
         }
     }
 }
